The refund-by-amount view gives wrong "remaining" figures. An invoice that has never been refunded reports no remaining tax, and its remaining discount is filled only when order discounts exist. When several items on an invoice share a name, each loses the whole amount refunded under that name, so some show too little tax or even a negative figure. A refund without a discount value can blank the remaining discount, and a fully refunded invoice can still show a remaining order discount amount. Remaining figures should always be the full amount less what was really refunded for that invoice or item.

The method reports two levels of remaining figures. The invoice has RemainingTaxAmount, RemainingDiscount and RemainingItemODAmount, and each item has RemainingItemTaxAmount and RemainingItemODAmount. All five should answer one question, namely how much of the original is still open after earlier refunds. At present the answer depends on which branch runs, and at item level on whether another item has the same name.

At invoice level, the case without earlier refunds goes to the outer else, which assigns expectedTaxItem to RemainingTaxAmount. That variable starts at 0 and is never changed, so an invoice with tax 10.00 and no refunds reports remaining tax 0. After one refund carrying tax 3.00, the same invoice reports 7.00. The figure goes up after money has been given back, which cannot be right.

The discount has a milder form of the same fault. Without refunds, RemainingDiscount is set only inside the block for order discounts. An invoice whose Discount comes from elsewhere keeps whatever default RemainingDiscount has, and RemainingItemODAmount is not set at all in that case. With refunds, both are computed from Discount minus the refunded total. I want the second rule to hold in every case.

The branching is also misleading. Inside a condition that requires invoiceDetails.Count to be above 0 there is a check for Count being 0, which can never succeed. Instead of repairing both arms, I drop the split. A loop over an empty list leaves the refunded totals at 0, and subtracting 0 gives the full figure. One formula then serves an untouched invoice and one with several refunds, and expectedTaxItem has no purpose left. The list comes straight from ToList, so it is never null and needs no guard.

The discount total has one more trap. It is a nullable decimal, and item.Discount is added to it directly. If one refund row has a null Discount, the sum becomes null and so does RemainingDiscount. With Discount 5.50 and two refunds of 2.00 and null, the present result is null; I want 3.50. The tax line beside it already goes through Convert.ToDecimal, which turns null into 0, so the discount gets the same treatment.

The item level is the harder part. Refunded amounts are looked up by ItemName and summed over all refund invoices, and that sum is subtracted from every item with the name. This works while names are unique. The same product entered twice on one invoice, perhaps with different modifiers, breaks it, because both items lose the combined amount.

Take two items of one name. The first has Quantity 1, tax 0.50 and nothing left after refund. The second has Quantity 2, tax 1.00 and one unit left. Each refunded unit carried 0.50 of tax, so the total under the name is 1.00. The second item now gets 1.00 minus 1.00, which is 0, although one unit with 0.50 of tax is still open. If both items are partly refunded and one is small, its figure can even fall below zero.

A better key than the name would be the direct cure, but nothing in the lookup shows a link from a refunded row back to the original item, and I do not want to rest the fix on a column I would have to guess. What each item does carry is its Quantity and LeftQuantityAfterRefund, and those say how many of its units went back. So I keep the lookup by name and divide its total among the items that took part in a refund.

The weight of an item is its own amount times its refunded units over its quantity, in other words what those units were probably worth. This assumes that ItemTaxAmount and ItemODAmount cover the whole line, which fits how the refunded sum is subtracted from them. In the example the weights are 0.50 and 0.50, so each item takes half of 1.00 and the second keeps 0.50. Taking items in list order until the total runs out would be simpler, but the result would then depend on row order and could charge one item for another's units.

Several edges need a fixed rule. If the amounts give no positive weight, as when every item involved has zero tax, the refunded units alone decide. If those are zero as well, the share is 0, so there is no division by zero. An item flagged IsRefunded counts with its full quantity, whatever its left quantity says. I leave the shares unrounded, because this subtraction does not round today and rounding each share could make the parts differ from the total.

An item that is the only one of its name with refunded units takes the whole total, exactly as it does now. I return that total directly instead of multiplying and dividing by the same weight, so no floating-point noise appears in the ordinary case. An item with tax 1.50 and refunds of 0.30 and 0.20 still ends at 1.00.

The loop that builds the per-unit list currently restores the full amounts when Quantity equals LeftQuantityAfterRefund. It does this once per unit, and only to undo a subtraction that should not have happened. With the share defined as 0 for such an item, the value is right from the start and the repair can go. The rule about untouched items then lives in one place, and the repeated list entries are otherwise built the same way.

Last, there is the fully refunded case. When TotalAmount equals the rounded refund total, RemainingDiscount and RemainingTaxAmount are set to 0, but the invoice-level RemainingItemODAmount is left alone even though it is computed from the same discount difference. If the refunds did not record the whole discount, the response says that no discount remains and also that some does. I zero all three together and leave the comparison itself as it is.

Callers see different values but no new shape: the business layer builds DLDetails directly, and the method's signature stays the same. Whether the app reads a remaining tax of 0 as "never refunded" still has to be checked, since that reading would no longer hold. Tests should pin an invoice without refunds, with and without order discounts; a refund with a null Discount; two items of one name with one or both partly refunded; items of one name with zero tax; a single item with two refunds; and a full refund. Names that differ only in case may still match together in the database while the split treats them as separate, so for them the outcome stays as it is today.

@@ -3,7 +3,8 @@
  * user to the owning account and checks the device PIN against that account or one of its mobile
  * users. It then confirms access to the refund module before reading any invoice data. Next it
  * reads the invoice header and item rows from usp_GetRemainItemsList and subtracts earlier
- * non-failed refunds to find the quantity, tax and discount still left. Finally it attaches gift
+ * non-failed refunds to find the quantity, tax and discount still left, dividing refunded item
+ * amounts between items that share a name. Finally it attaches gift
  * card, order discount and payment details. Each failure returns early with a localized message,
  * and an exception is logged and reported as DataNotFound.
  */
@@ -28,7 +29,8 @@
         #region GetRemainingRefundItemList
 
         /// <summary>
-        /// Use this Method for get refund remaing items
+        /// Use this Method for get refund remaing items. Every remaining tax, discount and OD figure
+        /// is the full figure minus earlier refunds, so without refunds it is the full figure.
         /// </summary>
         /// <param name="remainItemRequest"></param>
         /// <returns></returns>
@@ -50,9 +52,9 @@
             // those in the catch block when the failure comes early, are requested with an empty
             // language.
             string Language = string.Empty;
-            // expectedTaxItem is never reassigned in this method, so wherever it is read it still
-            // holds 0; expectedTotalDiscount sums the Discount of earlier refund rows.
-            decimal? expectedTaxItem = 0, expectedTotalDiscount = 0;
+            // expectedTotalDiscount sums the Discount of earlier refund rows and is subtracted from
+            // the invoice discount.
+            decimal? expectedTotalDiscount = 0;
             // expectedTaxAmount and expectedODItem are per-item running totals, reset at the start
             // of each item in the remaining-amount loop.
             double? expectedTaxAmount = 0, expectedODItem = 0;
@@ -317,11 +319,9 @@
                             if (remainItemsResponseData.OrderDiscounts != null && remainItemsResponseData.OrderDiscounts.Count > 0)
                             {
                                 // When order discounts exist, their summed Price replaces the
-                                // InvoiceDiscount read from the procedure, and the whole amount
-                                // counts as still remaining until refunds are subtracted. Example:
-                                // prices 2.00 and 3.50 give Discount 5.50.
+                                // InvoiceDiscount read from the procedure. Example: prices 2.00 and
+                                // 3.50 give Discount 5.50.
                                 remainItemsResponseData.Discount = Convert.ToDecimal(remainItemsResponseData.OrderDiscounts.Sum(x => x.Price));
-                                remainItemsResponseData.RemainingDiscount = remainItemsResponseData.Discount;
                             }
 
                             // Earlier refunds are the InvoiceDetails rows with the same invoice
@@ -330,66 +330,30 @@
                             List<InvoiceDetails> invoiceDetails = dbEntity.InvoiceDetails.Where(x => x.InvoiceNumber == remainItemRequest.InvoiceNumber && x.TenderType.ToLower().Equals("refund") && !x.PaymentStatus.Contains("Failed")).ToList();
                             // Ids collects the ids of those refund rows as a comma-separated list,
                             // which is used later to read the item rows of each refund.
-                            string Ids = string.Empty;
-                            if (invoiceDetails != null && invoiceDetails.Count > 0)
-                            {
-                                if (invoiceDetails.Count == 0)
-                                {
-                                    remainItemsResponseData.RemainingTaxAmount = expectedTaxItem;
-                                    remainItemsResponseData.RemainingItemODAmount = 0;
-                                }
-                                else
-                                {
-
-                                    // The remaining figures are zeroed before they are recomputed
-                                    // from the refund totals.
-                                    remainItemsResponseData.RemainingDiscount = 0;
-                                    remainItemsResponseData.RemainingTaxAmount = 0;
-                                    remainItemsResponseData.RemainingItemODAmount = 0;
-
-                                    foreach (var item in invoiceDetails)
-                                    {
-                                        if (string.IsNullOrEmpty(Ids))
-                                        {
-                                            Ids = Ids + item.Id;
-                                        }
-                                        else
-                                        {
-                                            Ids = Ids + "," + item.Id;
-                                        }
-
-                                        // The refund total summed here becomes the initial
-                                        // RefundAmount of refund payment rows below. Whenever
-                                        // payment details exist, it is later reset and rebuilt
-                                        // from their PaidAmount.
-                                        remainItemsResponseData.TotalRefundAmount = remainItemsResponseData.TotalRefundAmount + item.TotalAmount;
-                                        expectedTotalDiscount = expectedTotalDiscount + item.Discount;
-                                        remainInvoiceDiscount = remainInvoiceDiscount + Convert.ToDecimal(item.TaxAmount);
-
-                                    }
-
-                                    // Example: invoice tax 10.00 with refunds carrying tax 3.00
-                                    // and 2.00 leaves RemainingTaxAmount 5.00; the discount is
-                                    // reduced in the same way by the refunds' Discount values.
-                                    remainItemsResponseData.RemainingTaxAmount = Convert.ToDecimal(remainItemsResponseData.TaxAmount) - remainInvoiceDiscount;
-                                    remainItemsResponseData.RemainingDiscount = remainItemsResponseData.Discount - expectedTotalDiscount;
-                                    // The invoice-level RemainingItemODAmount takes the same
-                                    // discount difference as RemainingDiscount.
-                                    remainItemsResponseData.RemainingItemODAmount = remainItemsResponseData.Discount - expectedTotalDiscount;
-
-                                }
-                            }
-                            else
-                            {
-                                // With no earlier refunds, RemainingTaxAmount takes the 0 held by
-                                // expectedTaxItem, and RemainingDiscount keeps whatever the order
-                                // discounts set.
-                                remainItemsResponseData.RemainingTaxAmount = expectedTaxItem;
-                            }
-
-                            // For each item, the tax and OD amounts already refunded are summed
-                            // over every refund invoice id and subtracted from the item's own
-                            // amounts.
+                            string Ids = string.Join(",", invoiceDetails.Select(x => x.Id));
+                            foreach (var item in invoiceDetails)
+                            {
+                                // The refund total summed here becomes the initial RefundAmount of
+                                // refund payment rows below. Whenever payment details exist, it is
+                                // later reset and rebuilt from their PaidAmount.
+                                remainItemsResponseData.TotalRefundAmount = remainItemsResponseData.TotalRefundAmount + item.TotalAmount;
+                                // A refund row without a discount or tax value counts as 0.
+                                expectedTotalDiscount = expectedTotalDiscount + Convert.ToDecimal(item.Discount);
+                                remainInvoiceDiscount = remainInvoiceDiscount + Convert.ToDecimal(item.TaxAmount);
+                            }
+
+                            // With no earlier refunds both totals are 0, so the full tax and
+                            // discount remain. Example: invoice tax 10.00 leaves 10.00 without
+                            // refunds and 5.00 after refunds carrying tax 3.00 and 2.00.
+                            remainItemsResponseData.RemainingTaxAmount = Convert.ToDecimal(remainItemsResponseData.TaxAmount) - remainInvoiceDiscount;
+                            remainItemsResponseData.RemainingDiscount = remainItemsResponseData.Discount - expectedTotalDiscount;
+                            // The invoice-level RemainingItemODAmount takes the same discount
+                            // difference as RemainingDiscount.
+                            remainItemsResponseData.RemainingItemODAmount = remainItemsResponseData.Discount - expectedTotalDiscount;
+
+                            // For each item, the tax and OD amounts already refunded under its name
+                            // are summed over every refund invoice id, and the item's share of them
+                            // is subtracted from its own amounts.
                             if (objItemList.Count > 0)
                             {
                                 foreach (Items item in objItemList)
@@ -424,11 +388,12 @@
                                         }
                                     }
 
-                                    // Example: an item with tax 1.50 whose refunded rows carry
-                                    // 0.30 and 0.20 across two refunds keeps
-                                    // RemainingItemTaxAmount 1.00.
-                                    item.RemainingItemTaxAmount = item.ItemTaxAmount - expectedTaxAmount;
-                                    item.RemainingItemODAmount = item.ItemODAmount - expectedODItem;
+                                    // Example: an item with a unique name and tax 1.50 whose
+                                    // refunded rows carry 0.30 and 0.20 across two refunds keeps
+                                    // RemainingItemTaxAmount 1.00. Items sharing a name divide the
+                                    // refunded sum between them.
+                                    item.RemainingItemTaxAmount = item.ItemTaxAmount - GetRefundedShare(item, objItemList, expectedTaxAmount ?? 0, x => Convert.ToDouble(x.ItemTaxAmount));
+                                    item.RemainingItemODAmount = item.ItemODAmount - GetRefundedShare(item, objItemList, expectedODItem ?? 0, x => Convert.ToDouble(x.ItemODAmount));
                                 }
                             }
 
@@ -444,14 +409,6 @@
                                 {
                                     for (int i = 0; i < item.LeftQuantityAfterRefund; i++)
                                     {
-                                        // When no unit has been refunded yet, the remaining tax
-                                        // and OD amounts are reset to the item's full amounts,
-                                        // replacing the subtraction above.
-                                        if (item.Quantity == item.LeftQuantityAfterRefund)
-                                        {
-                                            item.RemainingItemTaxAmount = item.ItemTaxAmount;
-                                            item.RemainingItemODAmount = item.ItemODAmount;
-                                        }
                                         itemList.Add(item);
                                     }
                                 }
@@ -686,13 +643,14 @@
 
                             }
                             // When TotalAmount equals the refund total rounded to two decimals,
-                            // the invoice is fully refunded and remaining discount and tax are
+                            // the invoice is fully refunded and remaining discount, OD and tax are
                             // zeroed. Example: TotalAmount 25.00 with refunds summing to 24.999
                             // rounds to 25.00 and matches, while 24.99 does not.
                             if (remainItemsResponseData.TotalRefundAmount > 0)
                             {
                                 if (remainItemsResponseData.TotalAmount == Math.Round(Convert.ToDouble(remainItemsResponseData.TotalRefundAmount), 2))
                                 {
+                                    remainItemsResponseData.RemainingItemODAmount = 0;
                                     remainItemsResponseData.RemainingDiscount = 0;
                                     remainItemsResponseData.RemainingTaxAmount = 0;
                                 }
@@ -740,6 +698,55 @@
             return objRemainItemsResponse;
         }
 
+        /// <summary>
+        /// Gives the part of a refunded amount that belongs to one item. Refunded rows are matched
+        /// by name only, so their total is divided between all refunded items of that name.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="objItemList"></param>
+        /// <param name="refundedAmount"></param>
+        /// <param name="getItemAmount"></param>
+        /// <returns></returns>
+        private static double GetRefundedShare(Items item, List<Items> objItemList, double refundedAmount, Func<Items, double> getItemAmount)
+        {
+            // An item without refunded units keeps its full amount.
+            if (!HasRefundedUnits(item))
+            {
+                return 0;
+            }
+
+            List<Items> sharingItems = objItemList.Where(x => x.ItemName == item.ItemName && HasRefundedUnits(x)).ToList();
+            if (sharingItems.Count == 1)
+            {
+                return refundedAmount;
+            }
+
+            // Each item weighs as much as its refunded units are worth. Example: tax 1.00 on
+            // Quantity 2 with one unit refunded weighs 0.50.
+            Func<Items, double> getWeight = x => Convert.ToDouble(x.Quantity) > 0 ? getItemAmount(x) * GetRefundedUnits(x) / Convert.ToDouble(x.Quantity) : 0;
+            double totalWeight = sharingItems.Sum(getWeight);
+            if (totalWeight <= 0)
+            {
+                // Without any amount to weigh by, the refunded units alone decide.
+                getWeight = GetRefundedUnits;
+                totalWeight = sharingItems.Sum(getWeight);
+            }
+
+            return totalWeight > 0 ? refundedAmount * getWeight(item) / totalWeight : 0;
+        }
+
+        private static bool HasRefundedUnits(Items item)
+        {
+            return item.IsRefunded || item.Quantity != item.LeftQuantityAfterRefund;
+        }
+
+        private static double GetRefundedUnits(Items item)
+        {
+            // An item marked refunded counts with its full quantity.
+            double quantity = Convert.ToDouble(item.Quantity);
+            return item.IsRefunded ? quantity : Math.Max(0, quantity - Convert.ToDouble(item.LeftQuantityAfterRefund));
+        }
+
         #endregion
     }
 }
